DungeonPageInfo keeps each page's four directional unlock rules as twelve separate int fields, and it has twelve hand-copied assignments and twelve getters that differ only in a word or two. That makes it easy to wire a getter to the wrong direction or the wrong value without anyone noticing, and any new field on an unlock rule would mean four more copies of everything. Please restructure how a page holds its unlock rules so each direction is one unit of the same shape. Every existing getter must keep returning exactly what it returns today.

DungeonPageInfo copies a DungeonPageData asset into plain fields. Besides the page id and the prefab path, it reads four unlock records from the asset: unlockDataForUp, unlockDataForDown, unlockDataForLeft and unlockDataForRight. Each record has the same three integers: stageIndexToComplete, unlockedPageId and unlockedStageIndex. The class turns this four-by-three grid into twelve flat private fields, such as stageIndexToCompleteForUp and unlockedStageIndexForRight. It sets them with twelve assignment lines in the constructor and exposes them through twelve getters.

This is duplication, and it also carries a risk. Every assignment line looks like its neighbours, with only the direction word and the value name changing. If a line for Left accidentally reads from unlockDataForRight, or a getter returns unlockedPageIdForDown where it should return unlockedStageIndexForDown, the code still compiles and nothing fails until a player finds a door that opens the wrong page. The class itself shows the real shape of the data: one record type, used four times. The flat fields hide that shape.

I want each direction to be a single value of one small type that holds the three integers. I will add a private nested class inside DungeonPageInfo, called UnlockInfo. Its constructor takes stageIndexToComplete, unlockedPageId and unlockedStageIndex, and it has one getter for each. DungeonPageInfo then keeps four fields, unlockInfoForUp, unlockInfoForDown, unlockInfoForLeft and unlockInfoForRight, in place of the twelve ints. The constructor builds each one in a single statement from the matching asset record. Each of the twelve public getters becomes a one-line delegation, for example GetUnlockedPageIdForLeft returns unlockInfoForLeft.GetUnlockedPageId().

The public surface has to stay the same. Other parts of the game hold DungeonPageInfo references: DataManager returns the current one, DungeonZone keeps one, PlayerManager walks every page of every zone, and tests fetch pages through the zone dictionary. Some of these probably call the directional getters by name, so all twelve names, their int return types and their values stay as they are. UnlockInfo stays private. No caller needs it, and making it public would add API that nobody asked for.

The code suggests two other ways to do this, and I am rejecting both. The first is to keep a reference to the asset's own unlockDataForUp object and read it on demand. I do not know that record's type from here, and it is probably a serializable class or struct declared next to DungeonPageData. Holding it would also tie the runtime info to the loaded asset. The rest of this file avoids that on purpose: GameInfo and StageInfo copy arrays element by element so that later changes to the asset do not reach them. Copying the three ints into my own type keeps that rule.

The second way is a dictionary keyed by Dungeon.Direction, plus a single lookup method. That would remove the getters' repetition as well. But I would have to assume which members Direction has and how they match Up, Down, Left and Right. It would also add a new public lookup that callers would have to adopt. The task is to remove the internal duplication, not to change how callers ask for unlock rules, so the getters stay and simply delegate.

The constructor still reads each asset record's three fields explicitly, because the record's type is not something I should name here. That means four lines of the form new UnlockInfo(selectedDungeonPageData.unlockDataForUp.stageIndexToComplete, ...unlockedPageId, ...unlockedStageIndex). This is still some repetition, but one direction now fits on one line. Reading down the four lines, it is easy to check that every argument on a line comes from the same unlockDataFor record, which was hard to check across twelve scattered lines.

Here is a worked example. Take a page asset whose unlockDataForLeft holds stageIndexToComplete 4, unlockedPageId 2 and unlockedStageIndex 0. Today the constructor sets stageIndexToCompleteForLeft to 4, unlockedPageIdForLeft to 2 and unlockedStageIndexForLeft to 0, so GetUnlockedPageIdForLeft returns 2. After the change, unlockInfoForLeft is built as UnlockInfo(4, 2, 0), and GetUnlockedPageIdForLeft returns unlockInfoForLeft.GetUnlockedPageId(), which is 2. The other two Left getters return 4 and 0, just as before.

A second example is an asset whose unlockDataForRight is all zeros, as a serialized default would be. Today the three Right getters return 0. After the change, unlockInfoForRight is UnlockInfo(0, 0, 0) and they still return 0. Nothing in the new type treats zero as special, so the difference between "no unlock" and "unlock page 0" stays with whatever callers already do.

Failure behaviour also stays the same. The class comment says that a null DungeonPageData throws in the constructor. That still happens, because the first statement still reads selectedDungeonPageData.pageId. If one of the unlock records were null, today's assignment would throw a NullReferenceException on that direction's first read. The new line dereferences the same record while building its arguments, so it throws at the same point and in the same Up, Down, Left, Right order. Awake stops loading the same way in both cases.

The state of an object is the same as before: each DungeonPageInfo ends up with the same twelve integers. They are now grouped into four small objects, so each page makes four extra allocations. This happens once per page in Awake, across three zones, which is negligible. The UnlockInfo fields are assigned only in its constructor, and there is no setter, so the values remain as fixed as the old private ints were.

Apart from the new nested type, the four fields and the four constructor lines, the only other code that changes is the four groups of getters. Each group has three return statements, and I will rewrite them in place, leaving signatures, names and order alone. The stage dictionary, AddStageInfo, GetStageInfo, pageId and mapPrefabPath do not change. The class comment still describes the data correctly, because the three integers of each directional record are still copied into fields; those fields now sit on a per-direction record. So the comment does not need changing.

A test should fix the mapping exactly, since the risk here is crossed wiring. It should build a DungeonPageData with twelve different values in the unlock slots, for example 1 to 12 in Up, Down, Left, Right order with the three fields in declaration order. It should then check that each of the twelve getters returns its own number. With all-zero or repeated values, a swapped argument inside a single UnlockInfo line would go unnoticed. The existing data-asset test already iterates every page of every zone. It could also check that each page's unlock getters still return the values in its asset, which would catch any real page whose data and getters no longer match.

Lastly, UnlockInfo is private, so there is only one place to update if an unlock record ever gains a fourth value: add it to the type, pass it in the four constructor lines, and add whatever getters are wanted. Today the same change would mean four new fields, four new assignments and four new getters, and that is exactly the duplication this restructuring removes.

@@ -153,29 +153,48 @@
 
 		private string mapPrefabPath = string.Empty;
 
-		private int stageIndexToCompleteForUp;
-
-		private int unlockedPageIdForUp;
-
-		private int unlockedStageIndexForUp;
-
-		private int stageIndexToCompleteForDown;
-
-		private int unlockedPageIdForDown;
-
-		private int unlockedStageIndexForDown;
-
-		private int stageIndexToCompleteForLeft;
-
-		private int unlockedPageIdForLeft;
-
-		private int unlockedStageIndexForLeft;
-
-		private int stageIndexToCompleteForRight;
-
-		private int unlockedPageIdForRight;
-
-		private int unlockedStageIndexForRight;
+		/// <summary>
+		/// The three integers of one directional unlock record, copied out of the asset so later
+		/// edits to the asset do not reach this object.
+		/// </summary>
+		private class UnlockInfo
+		{
+			private int stageIndexToComplete;
+
+			private int unlockedPageId;
+
+			private int unlockedStageIndex;
+
+			public UnlockInfo(int stageIndexToComplete, int unlockedPageId, int unlockedStageIndex)
+			{
+				this.stageIndexToComplete = stageIndexToComplete;
+				this.unlockedPageId = unlockedPageId;
+				this.unlockedStageIndex = unlockedStageIndex;
+			}
+
+			public int GetStageIndexToComplete()
+			{
+				return stageIndexToComplete;
+			}
+
+			public int GetUnlockedPageId()
+			{
+				return unlockedPageId;
+			}
+
+			public int GetUnlockedStageIndex()
+			{
+				return unlockedStageIndex;
+			}
+		}
+
+		private UnlockInfo unlockInfoForUp;
+
+		private UnlockInfo unlockInfoForDown;
+
+		private UnlockInfo unlockInfoForLeft;
+
+		private UnlockInfo unlockInfoForRight;
 
 		// Stage Info
 		private Dictionary<int, StageInfo> stageInfoDictionary;
@@ -189,21 +208,10 @@
 			this.pageId = selectedDungeonPageData.pageId;
 			this.mapPrefabPath = selectedDungeonPageData.mapPrefabPath;
 
-			this.stageIndexToCompleteForUp = selectedDungeonPageData.unlockDataForUp.stageIndexToComplete;
-			this.unlockedPageIdForUp = selectedDungeonPageData.unlockDataForUp.unlockedPageId;
-			this.unlockedStageIndexForUp = selectedDungeonPageData.unlockDataForUp.unlockedStageIndex;
-
-			this.stageIndexToCompleteForDown = selectedDungeonPageData.unlockDataForDown.stageIndexToComplete;
-			this.unlockedPageIdForDown = selectedDungeonPageData.unlockDataForDown.unlockedPageId;
-			this.unlockedStageIndexForDown = selectedDungeonPageData.unlockDataForDown.unlockedStageIndex;
-
-			this.stageIndexToCompleteForLeft = selectedDungeonPageData.unlockDataForLeft.stageIndexToComplete;
-			this.unlockedPageIdForLeft = selectedDungeonPageData.unlockDataForLeft.unlockedPageId;
-			this.unlockedStageIndexForLeft = selectedDungeonPageData.unlockDataForLeft.unlockedStageIndex;
-
-			this.stageIndexToCompleteForRight = selectedDungeonPageData.unlockDataForRight.stageIndexToComplete;
-			this.unlockedPageIdForRight = selectedDungeonPageData.unlockDataForRight.unlockedPageId;
-			this.unlockedStageIndexForRight = selectedDungeonPageData.unlockDataForRight.unlockedStageIndex;
+			this.unlockInfoForUp = new UnlockInfo(selectedDungeonPageData.unlockDataForUp.stageIndexToComplete, selectedDungeonPageData.unlockDataForUp.unlockedPageId, selectedDungeonPageData.unlockDataForUp.unlockedStageIndex);
+			this.unlockInfoForDown = new UnlockInfo(selectedDungeonPageData.unlockDataForDown.stageIndexToComplete, selectedDungeonPageData.unlockDataForDown.unlockedPageId, selectedDungeonPageData.unlockDataForDown.unlockedStageIndex);
+			this.unlockInfoForLeft = new UnlockInfo(selectedDungeonPageData.unlockDataForLeft.stageIndexToComplete, selectedDungeonPageData.unlockDataForLeft.unlockedPageId, selectedDungeonPageData.unlockDataForLeft.unlockedStageIndex);
+			this.unlockInfoForRight = new UnlockInfo(selectedDungeonPageData.unlockDataForRight.stageIndexToComplete, selectedDungeonPageData.unlockDataForRight.unlockedPageId, selectedDungeonPageData.unlockDataForRight.unlockedStageIndex);
 
 			this.stageInfoDictionary = new Dictionary<int, StageInfo>();
 		}
@@ -220,63 +228,63 @@
 
 		public int GetStageIndexToCompleteForUp()
 		{
-			return stageIndexToCompleteForUp;
+			return unlockInfoForUp.GetStageIndexToComplete();
 		}
 		
 		public int GetUnlockedPageIdForUp()
 		{
-			return unlockedPageIdForUp;
+			return unlockInfoForUp.GetUnlockedPageId();
 		}
 		
 		public int GetUnlockedStageIndexForUp()
 		{
-			return unlockedStageIndexForUp;
+			return unlockInfoForUp.GetUnlockedStageIndex();
 		}
 
 		public int GetStageIndexToCompleteForDown()
 		{
-			return stageIndexToCompleteForDown;
+			return unlockInfoForDown.GetStageIndexToComplete();
 		}
 		
 		public int GetUnlockedPageIdForDown()
 		{
-			return unlockedPageIdForDown;
+			return unlockInfoForDown.GetUnlockedPageId();
 		}
 		
 		public int GetUnlockedStageIndexForDown()
 		{
-			return unlockedStageIndexForDown;
+			return unlockInfoForDown.GetUnlockedStageIndex();
 		}
 
 		public int GetStageIndexToCompleteForLeft()
 		{
-			return stageIndexToCompleteForLeft;
+			return unlockInfoForLeft.GetStageIndexToComplete();
 		}
 		
 		public int GetUnlockedPageIdForLeft()
 		{
-			return unlockedPageIdForLeft;
+			return unlockInfoForLeft.GetUnlockedPageId();
 		}
 		
 		public int GetUnlockedStageIndexForLeft()
 		{
-			return unlockedStageIndexForLeft;
+			return unlockInfoForLeft.GetUnlockedStageIndex();
 		}
 
 
 		public int GetStageIndexToCompleteForRight()
 		{
-			return stageIndexToCompleteForRight;
+			return unlockInfoForRight.GetStageIndexToComplete();
 		}
 		
 		public int GetUnlockedPageIdForRight()
 		{
-			return unlockedPageIdForRight;
+			return unlockInfoForRight.GetUnlockedPageId();
 		}
 		
 		public int GetUnlockedStageIndexForRight()
 		{
-			return unlockedStageIndexForRight;
+			return unlockInfoForRight.GetUnlockedStageIndex();
 		}
 
 		/// <summary>
